Cached counts reach the database only through the bulk write, which goes through every meter in the cache. A caller finished with one meter cannot save just that meter, and cannot ask whether a meter has cached changes still waiting. Please make both possible, with a clear yes or no on whether the single-meter save went through. The two ways of saving must mix safely: once a meter's new rows have been written, neither a later single save nor a repeated bulk save may insert them again, as a repeated bulk save does today. A saved meter stays cached.

The bulk write, UpdateAllCounts, loops over every entry in htCounts. For each meter it calls UpdateCounts once per row of the cached DataSet, then asks GetChanges for rows in the Added state and calls InsertCounts once for each of those. Its DataSet parameter is documented as not read, so a caller cannot narrow the work by passing something in. Saving one meter therefore means saving all of them.

There is a second gap in the same loop. Nothing in it tells the DataSet that its rows have been written, so an Added row is still Added when the loop finishes. Run the bulk write again and GetChanges hands back the same row, and InsertCounts is called for it again. That is awkward already, and it becomes a real obstacle once there are two ways to save, because each would insert what the other has just inserted.

Take meter 7 with two loaded, unchanged rows and one added row, and meter 9 also in the cache. Today the only route writes both meters. For meter 7 it makes three UpdateCounts calls and one InsertCounts call, and a second run makes exactly the same three and one. With the new behaviour, saving meter 7 alone makes its three updates and one insert and never touches meter 9. A bulk write afterwards makes three updates for meter 7 and no insert, while meter 9 gets its normal first write.

I want the per-meter work in one place, so I move the body of the loop into a private WriteCachedCounts and let both SaveCounts and UpdateAllCounts call it. It finishes with AcceptChanges on that meter's DataSet, which turns Added and Modified rows into Unchanged ones. Putting that call only in SaveCounts would be less intrusive, but then a bulk write followed by a single save would still insert the row twice. The task asks for the two to mix in either order, so the marking belongs in the shared step.

The simplest alternative would be to point callers at InsertCounts, which hands a Counts straight to dbCounts. It does nothing to htCounts, so the cached row would stay Added and the next bulk write would insert it again. It also leaves the caller to choose between insert and update, which the row states already decide. Another option is to make the unused parameter of UpdateAllCounts mean something, but callers may pass anything there today precisely because it is ignored, so giving it a meaning could change what they get.

For the question of whether anything is waiting, HasUnsavedCounts can rely on DataSet.HasChanges rather than a separate flag. The row states already carry the information, and with AcceptChanges in the shared step they become accurate after either kind of save. A separate set of dirty meter numbers would have to be kept in step with every place that changes the cache. One consequence is that assigning a column the value it already holds still marks the row as Modified, so the answer can be yes when the values are in fact equal. That errs on the safe side.

An uncached meter needs a definite answer in both new members. Looking up a missing key in the Hashtable gives null, so HasUnsavedCounts returns false and SaveCounts returns false without calling the database. I prefer that to throwing, since a meter that was never cached simply has nothing to save. The result does not separate that case from a failed write, but a caller who needs the distinction can ask HasUnsavedCounts afterwards: false for an uncached meter, true when a write threw with changes pending.

Failures follow the handling the bulk write already has: the exception is caught and logged through errorlogging, with the method name in the text. SaveCounts then returns false. Because AcceptChanges comes last, an exception from either database call leaves the rows in the state they had, and a retry still sees the added row. In the bulk loop, meters completed before the failure keep their saved state, so a retry no longer inserts them again, and the rest stay pending.

The weak point is what dbCounts does with its own errors. If UpdateCounts or InsertCounts swallows a database error instead of throwing, the rows are marked as saved although nothing was written, and SaveCounts returns true. That has to be checked in dbCounts before relying on the result. Until now a silently failed insert would have been tried again on the next bulk write, so this is the one case where the new marking could cost something.

I leave the repeated updates alone. Calling UpdateCounts once per row with the same meter's values looks redundant, but reducing it is a separate question, and the first bulk write should issue the same calls in the same order as now. Accepting changes does not disturb the loop over htCounts either, since it alters rows inside a DataSet and not the Hashtable being enumerated.

Removing a meter deserves a word in its comment, because RemoveKey takes the entry out of htCounts without writing it. Now that a single save exists, the natural order is to save first and remove afterwards, and the comment should say so. Saving itself does not evict anything, and the comment on htCounts should state that. Existing signatures keep their shape. The shipper settings code uses only GetShipmentCount for its three shipment types, which has no part in this.

A test should cache two meters, one with an added row, save that one, and check that only its calls reach the database, that the result is true and that HasUnsavedCounts turns from true to false. It should then run the bulk write twice and see no further insert for either meter after its first. Further cases are an uncached meter returning false with no calls, and an insert that throws, after which the result is false and the row is still pending. Since dbCounts is created directly inside these methods, such a test probably needs a scratch database.

@@ -4,6 +4,8 @@
  * dbCounts. Inserting a meter loads the full count table from the database, or builds an empty
  * one, adds the meter's row and caches that DataSet under the meter number. getCountsDetails reads
  * only from the cache, so a meter returns an empty Counts until it has been inserted or updated.
+ * SaveCounts writes a single cached meter, and HasUnsavedCounts tells whether a meter has cached
+ * changes that neither SaveCounts nor UpdateAllCounts has written yet.
  * Other methods pass straight through to dbCounts or edit a DataSet the caller passes in.
  */
 using System;
@@ -81,6 +83,16 @@
 				}
 			}
 			return counts;
+		}
+
+		/// <summary>
+		/// True when the meter's cached set holds rows added or changed since it was loaded or last
+		/// saved. An uncached meter has nothing to save and gives false.
+		/// </summary>
+		public bool HasUnsavedCounts(int iMeterNumber)
+		{
+			DataSet ds = (DataSet)htCounts[iMeterNumber];
+			return ds != null && ds.HasChanges();
 		}
 
 		public void InsertCounts(Counts ct)
@@ -172,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the meter from the cache without writing it. Call SaveCounts first to keep unsaved
+		/// counts.
+		/// </summary>
 		public void RemoveKey(string sMeterNumber)
 		{
 			try
@@ -188,8 +204,56 @@
 		}
 
 		/// <summary>
-		/// Writes each cached meter once per row, and inserts it once per added row. The parameter is
-		/// not read.
+		/// Writes one cached meter to the database and leaves it in the cache. Returns false when
+		/// the meter is not cached, or when the write throws, which is logged.
+		/// </summary>
+		public bool SaveCounts(int iMeterNumber)
+		{
+			try
+			{
+				DataSet ds = (DataSet)htCounts[iMeterNumber];
+				if(ds == null)
+				{
+					return false;
+				}
+				WriteCachedCounts(new dbCounts(), iMeterNumber, ds);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				errorlogging.LogException("CountsDataComponent::SaveCounts()::Exception message is "  + ex.Message.ToString());
+				return false;
+			}
+		}
+
+		private void WriteCachedCounts(dbCounts dbcounts, int iMeterNumber, DataSet ds)
+		{
+			// Runs one update per row in the meter's cached set, each time with that meter's
+			// values. For example, 2 loaded rows plus 1 added row give 3 UpdateCounts calls and
+			// 1 InsertCounts call.
+			foreach ( DataRow drow in ds.Tables[0].Rows )
+			{
+				dbcounts.UpdateCounts(getCountsDetails(iMeterNumber));
+			}
+
+			// GetChanges returns null when no rows were added.
+			DataSet tempsetadd = ds.GetChanges(DataRowState.Added);
+			if(tempsetadd != null)
+			{
+				foreach ( DataRow drow in tempsetadd.Tables[0].Rows )
+				{
+					dbcounts.InsertCounts(getCountsDetails(iMeterNumber));
+				}
+			}
+
+			// Marks the rows as saved so that a later write does not insert them again. Skipped
+			// when a call above throws, which leaves the rows pending.
+			ds.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Writes every cached meter once per row, inserts it once per added row, and marks its
+		/// rows as saved. The parameter is not read.
 		/// </summary>
 		public void UpdateAllCounts(DataSet ct)
 		{
@@ -199,25 +263,7 @@
 				foreach (DictionaryEntry de in htCounts) 
 				{
 					int iMeterNumber = Convert.ToInt32(de.Key);
-					DataSet tempDataSet = (DataSet) de.Value;
-
-					// Runs one update per row in the meter's cached set, each time with that
-					// meter's values. For example, 2 loaded rows plus 1 added row give 3
-					// UpdateCounts calls and 1 InsertCounts call.
-					foreach ( DataRow drow in tempDataSet.Tables[0].Rows )
-					{
-						dbcounts.UpdateCounts(getCountsDetails(iMeterNumber));
-					}
-
-					// GetChanges returns null when no rows were added.
-					DataSet tempsetadd = tempDataSet.GetChanges(DataRowState.Added);
-					if(tempsetadd != null)
-					{
-						foreach ( DataRow drow in tempsetadd.Tables[0].Rows )
-						{
-							dbcounts.InsertCounts(getCountsDetails(iMeterNumber));
-						}
-					}
+					WriteCachedCounts(dbcounts, iMeterNumber, (DataSet) de.Value);
 				}
 			}
 			catch(Exception ex)
@@ -262,6 +308,7 @@
 		private static DataSet dsCounts = null;		
 		/// <summary>
 		/// Static, so all instances share one cache. Entries stay until RemoveKey removes them.
+		/// Saving a meter leaves its entry in place.
 		/// </summary>
 		private static Hashtable htCounts = new Hashtable();
 	}
